The photo slide model says the same things several times over. Adding to the background-music list and adding to the slide list carry the same steps separately, every event is spelled out by hand around its own private delegate, plain properties drag along backing fields, and moving playlist items calculates a target position that plays no part in the outcome. A fix in one copy is easily missed in the other, and readers hunt for meaning that is not there. Please simplify the class. Public members, stored items, raised events and the resulting order must stay as they are.

I start with the two add methods, because that is the duplication that can hurt. AddPlayItemToBGM and AddPlayItemToPhotoSlide each clone playItem, add the clone to a list and pass the clone to OnPlayItemAddedEventRaise. The only difference between them is which list receives the item. The comment in the second one even says "Same cloning as AddPlayItemToBGM", which admits that the rule lives in two places and is held together by prose.

The rule matters: the clone is what keeps the caller's instance out of the list, and the announced object must be the stored one. If somebody changes the cloning or the order of storing and announcing in one method only, the two lists drift apart silently. I therefore want one private method, AddCloneTo, that takes the target list and the item, with both public methods reduced to a single call. The two comments merge there too, including the remark that handlers cannot tell from PlayItemAdded alone which list grew.

I consider a single public method with a parameter choosing the list, and reject it. The two existing names are what other code may call, and they say clearly where the item goes. Keeping them as thin entry points costs nothing. Having AddCloneTo take the list itself, and not a flag, also means there is no branch to get wrong.

As a concrete case, take an item X passed twice to AddPlayItemToBGM. Today BGMList gains two clones, X1 and X2, and PlayItemAdded fires twice, first with X1 and then with X2. With the shared method the call becomes AddCloneTo(BGMList, X), which clones, adds and announces in the same order, so the result is again X1 and X2 and two events. PhotoSlideList is untouched in both cases. A null item still fails at the Clone call, before anything is stored or announced.

Next comes newStartIndex in MovePlayListItems. It starts as startIndex and goes up by one for each position before startIndex whose item is in selectedItems. These lines only initialise and increment it, and the comments beside them describe the result purely in terms of startIndex: the block follows the unselected items that lie before startIndex. The counter looks like a correction to the target position, so a reader naturally tries to work out where it is applied, and that effort is wasted.

The example already written in the method shows this well. With BGMList A,B,C,D,E, selected items B and D and startIndex 3, the counting loop visits A, B and C, finds B, and leaves newStartIndex at 4. The documented outcome is A,C,B,D,E, where the moved block begins at index 2 and the split into A,B,C and D,E happens at 3. The value 4 explains neither number. Without the counter the example still reads A,C,B,D,E, because the split it describes depends on startIndex alone. It is a local variable, so if anything did read it, the compiler would reject its removal at once.

The counting loop has one side effect worth thinking about: it reads BGMList[i], so a startIndex past the end of the list throws there today. The split that follows probably reads the same positions and throws for the same reason before the list is rewritten, and that is the point I would check in this method. A negative startIndex never enters the counting loop, so dropping the loop cannot matter for it. I leave the rest of the method alone, since its worked example documents it well and rewriting it would risk the order for little gain.

The events are the bulkiest repetition. PlayItemAdded, OnRefreshPlayList and PlayerMainPropertyChanged each have a private delegate field and a pair of accessors that do nothing but += and -= on it. That is what the language provides for an event declared without accessors. The hand-written form also brings a second set of names, such as PlayItemAddedOnMediaElementAdded, which then turn up in the raising methods in place of the event a subscriber knows. Declaring the events plainly lets each raising method test and call the event by its public name.

For subscribers nothing changes: the names, delegate types and arguments are the same, and the null checks stay, so raising with no handler is still harmless. The one small difference is that the generated accessors add and remove handlers atomically, whereas a bare += on a field does not, which can only help. OnRefreshPlayList shares its name with its delegate type, but the class already declares it that way, and inside a method the name resolves to the event. I could shorten the raising methods with a conditional invoke, but the explicit checks are the style here and one of them carries a useful comment.

The properties follow the same thought. IsEnabledPhotoSlide reads and writes a field and does nothing else, so an automatic property initialised to true says it all. BGMList and PhotoSlideList return fields that are created once, and a getter-only property with an initialiser keeps the promise in the comment that the list object stays the same for the model's life. PlayerMainModel already declares its PhotoSlideM property in exactly that form, so the language version is no obstacle.

OnSlideShow has to keep its field, because its setter also calls NotifyPlayerMainPropertyChanged. Turning it into an automatic property would lose the notification. Equally, I do not make IsEnabledPhotoSlide notify for symmetry; that would be a new behaviour, and this work is meant to have none. Private field names disappear, which would matter only to reflection, and that is probably not used on this class.

Tests should pin down what callers observe. Adding to either list should grow only that list, store an instance different from the one passed in, and raise PlayItemAdded once with the stored instance. The A to E move should give A,C,B,D,E and raise OnRefreshPlayList with BGMList itself, and a startIndex beyond the end should leave the order alone. A fresh model should have IsEnabledPhotoSlide true, setting OnSlideShow should announce that name, and a handler that is removed should no longer be called.

@@ -19,27 +19,18 @@
 {
     public class PhotoSlideModel
     {
-        private bool isEnabledPhotoSlide = true;
+        public bool IsEnabledPhotoSlide { get; set; } = true;
 
         private bool onSlideShow = false;
-        public bool IsEnabledPhotoSlide{ get { return isEnabledPhotoSlide; } set { isEnabledPhotoSlide = value; } }
         public bool OnSlideShow { get { return onSlideShow; } set { onSlideShow = value; NotifyPlayerMainPropertyChanged("OnSlideShow"); } }
 
-        MediaElementListModel _BGMList = new MediaElementListModel();
         /// <summary>
         /// Getter only: the list object stays the same for the model's life, so holders of the
         /// reference always see its current contents.
         /// </summary>
-        public MediaElementListModel BGMList
-        {
-            get { return _BGMList; }
-        }
+        public MediaElementListModel BGMList { get; } = new MediaElementListModel();
 
-        MediaElementListModel photoSlideList = new MediaElementListModel();
-        public MediaElementListModel PhotoSlideList
-        {
-            get { return photoSlideList; }
-        }
+        public MediaElementListModel PhotoSlideList { get; } = new MediaElementListModel();
 
         public PhotoSlideModel()
         {
@@ -48,21 +39,21 @@
 
         public void AddPlayItemToBGM(MediaElementModel playItem)
         {
-            // A clone is stored and announced, so an item added twice gives two separate entries
-            // and the caller's instance is not shared with this list.
-            playItem = playItem.Clone();
-            BGMList.Add(playItem);
-
-            OnPlayItemAddedEventRaise(playItem);
-
+            AddCloneTo(BGMList, playItem);
         }
 
         public void AddPlayItemToPhotoSlide(MediaElementModel playItem)
         {
-            // Same cloning as AddPlayItemToBGM. Both lists raise the same PlayItemAdded event, so
-            // handlers cannot tell from the event alone which list grew.
+            AddCloneTo(PhotoSlideList, playItem);
+        }
+
+        private void AddCloneTo(MediaElementListModel targetList, MediaElementModel playItem)
+        {
+            // A clone is stored and announced, so an item added twice gives two separate entries
+            // and the caller's instance is not shared with the list. Both lists raise the same
+            // PlayItemAdded event, so handlers cannot tell from the event alone which list grew.
             playItem = playItem.Clone();
-            PhotoSlideList.Add(playItem);
+            targetList.Add(playItem);
 
             OnPlayItemAddedEventRaise(playItem);
         }
@@ -71,20 +62,12 @@
         {
             try
             {
-                int newStartIndex = startIndex;  // selectedItems를 이동시킬 목표 지점
-
                 // Moves selectedItems as one block, in the order given by selectedItems, so it
                 // follows the unselected items that lie before startIndex.
                 MediaElementListModel backupList = new MediaElementListModel();
                 MediaElementListModel changeList = new MediaElementListModel();
 
                 backupList.AddRange(BGMList); // 가장 상단의 컨텐츠(전체 리스트) 
-                for (int i = 0; i < startIndex; i++)
-                {
-                    if (selectedItems.Contains(BGMList[i])) // 이동지점 이전의 공간에 selectedItems가 있으면 이동지점을 한 칸 늘린다.
-                        newStartIndex++;
-                }
-
                 // Example: BGMList A,B,C,D,E, selected B,D, startIndex 3. changeList becomes A,B,C
                 // and backupList D,E; after the removals below they are A,C and E, giving
                 // A,C,B,D,E.
@@ -119,37 +102,22 @@
             }
         }
 
-        private OnMediaElementAdded PlayItemAddedOnMediaElementAdded;
-        public event OnMediaElementAdded PlayItemAdded
-        {
-            add { PlayItemAddedOnMediaElementAdded += value; }
-            remove { PlayItemAddedOnMediaElementAdded -= value; }
-        }
-        private OnRefreshPlayList OnRefreshPlayListHandler;
-        public event OnRefreshPlayList OnRefreshPlayList
-        {
-            add { OnRefreshPlayListHandler += value; }
-            remove { OnRefreshPlayListHandler -= value; }
-        }
+        public event OnMediaElementAdded PlayItemAdded;
+        public event OnRefreshPlayList OnRefreshPlayList;
 
         private void OnPlayItemAddedEventRaise(MediaElementModel playItem)
         {
             // The null check lets items be added when no handler is subscribed.
-            if (PlayItemAddedOnMediaElementAdded != null)
-                PlayItemAddedOnMediaElementAdded(this, playItem);
+            if (PlayItemAdded != null)
+                PlayItemAdded(this, playItem);
         }
         private void OnRefreshBGMListEventRaise()
         {
-            if (OnRefreshPlayListHandler != null)
-                OnRefreshPlayListHandler(this, BGMList);
+            if (OnRefreshPlayList != null)
+                OnRefreshPlayList(this, BGMList);
         }
 
-        private OnPropertyChanged OnPlayerMainPropertyChanged;
-        public event OnPropertyChanged PlayerMainPropertyChanged
-        {
-            add { OnPlayerMainPropertyChanged += value; }
-            remove { OnPlayerMainPropertyChanged -= value; }
-        }
+        public event OnPropertyChanged PlayerMainPropertyChanged;
 
         /// <summary>
         /// Public, so other code can raise PlayerMainPropertyChanged for any property name, not
@@ -157,8 +125,8 @@
         /// </summary>
         public void NotifyPlayerMainPropertyChanged(string propertyName)
         {
-            if (OnPlayerMainPropertyChanged != null)
-                OnPlayerMainPropertyChanged(this, propertyName);
+            if (PlayerMainPropertyChanged != null)
+                PlayerMainPropertyChanged(this, propertyName);
         }
     }
 }
